The path-building tests cover only the headline examples. Several rules stated in their own comments have no case behind them. Nothing covers a name with no OU parts, several escaped commas in one unit, an escaped comma inside the CN, or an O= part at the very start. Nothing checks that the trim happens before the case-insensitive comparison, or that only the last unit is compared. Nothing checks that adding a department leaves the parsed units alone. These rules decide where every user lands in the department tree, so each should be pinned by a test that fails if it drifts.

The file tests two entry points of OrgUnitPathParser. FromDistinguishedName returns the OU parts outermost first and drops CN and DC. BuildDepartmentPath appends a trimmed department after those units. The two theories add a few edge rules, and their doc comments state them: an escaped comma stays inside its unit, units after an O= part are left out, Users is kept when no O= part comes before it, a department equal to the last unit (ignoring case) is not appended, a null name gives the department alone, and a blank department adds nothing.

Each rule currently rests on a single example, and some of the examples leave the rule's edges open. The escaped-comma case has one escape in one unit. A parser that stopped after the first backslash, or that only honoured escapes inside OU values, would still pass it. The O= case has CN, OU and DC parts around the O=, but never an O= as the first part, which is where a parser would drop every unit.

The main gap is the empty path. No test feeds a name with only CN and DC parts, so no test says FromDistinguishedName returns an empty sequence then. Yet the null-name case shows BuildDepartmentPath can produce a path of just the department. A plain service account under CN=Users,DC=... is common, and the expected answer is an empty unit path plus the department on its own. I add that to the first Fact. For "CN=Ivanov,DC=corp,DC=local", FromDistinguishedName should be empty and BuildDepartmentPath(..., "Retail") should be ["Retail"]. I use Assert.Empty for the first check because an empty result is the whole point. An Assert.Equal against an empty array would say the same less clearly.

For the name rules I add five cases to DistinguishedNameRules. @"OU=A\,B\,C,OU=Acme" should give ["Acme", "A,B,C"]: two escapes in one unit, with the unit kept whole. @"CN=Doe\, J,OU=Sales,OU=Acme" should give ["Acme", "Sales"]. The escaped comma sits inside the CN, so a naive split would leave a stray fragment that must not become a unit. "CN=x,DC=corp,DC=local" and "O=Acme,OU=Sales,OU=Users" should both give an empty path. The second follows directly from the stated O= rule once the O= comes first. "OU=Acme" on its own should give ["Acme"], the smallest non-empty path. The empty expectations are written as new string[0], because attribute arguments need a constant array creation and the file already uses array creation there.

For the department rules I add three cases. "OU=Sales,OU=Acme" with " SALES " should stay ["Acme", "Sales"]. This holds only if the department is trimmed before the case-insensitive comparison. The existing "sales" case has no surrounding spaces, so it cannot tell the order apart. "OU=Sales,OU=Acme" with "Acme" should give ["Acme", "Sales", "Acme"]. The comment says only the last unit is compared, and this case checks that the outermost unit matching does not suppress the department. A null name with a blank department should give an empty path. It is the meeting point of two rules that are each tested alone.

The broader property I want pinned is that BuildDepartmentPath is FromDistinguishedName followed by the department rule and nothing more. If the two methods ever drift apart, for example if BuildDepartmentPath grew its own handling of O= or escapes, every name rule would need testing twice. So I add a theory over several names the file already uses. The expected value is built from FromDistinguishedName itself with a spread into a string array and "Retail" after it, then compared to BuildDepartmentPath with " Retail ". The same theory checks that a blank department gives exactly the parsed units.

I considered copying every DistinguishedNameRules row into a second department theory with hand-written expectations. That doubles the data and still would not show the two methods agree on inputs nobody listed. Deriving the expectation from FromDistinguishedName states the relation itself. None of the chosen names ends in a unit called Retail, so the suppression rule never applies to them and the appended department is always expected.

The spread assumes FromDistinguishedName returns an enumerable of strings. The existing Assert.Equal calls against string arrays already depend on that, and Assert.Empty does too. Collection expressions are already used across the file, so the spread fits its style. No new import is needed. Only OrgUnitPathParser, xUnit and members the file already calls are used.

The doc comments on both theories list the rules their rows cover, so I extend them to name the new rows: several escapes and an escaped comma inside the CN, a name with no OU parts, an O= part that comes first, trimming before comparison, only the last unit being compared, and the null-and-blank pairing. The header comment describes the first contract as turning a name into an ordered path. I add a phrase saying the department path extends the parsed units, so the header stays true of the new theory.

I drop or loosen no existing check. Every current InlineData row and assertion stays as it is. The error-mapping theory and the envelope serialization test are outside this purpose and stay untouched. If any new case fails, it points to a rule the comments already claim, and the parser or the comment then needs a deliberate decision rather than silent drift.

@@ -1,6 +1,7 @@
 /*
  * Checks three small contracts: how OrgUnitPathParser turns a distinguished name into an ordered
- * department path, which HTTP status and error code each PortalException type carries, and how the
+ * department path (and how a department only ever extends the parsed units), which HTTP status and
+ * error code each PortalException type carries, and how the
  * API response envelopes serialize with System.Text.Json. The tests share no state and can run in
  * any order.
  */
@@ -23,30 +24,65 @@
         Assert.Equal(["Acme", "Moscow", "Sales"], OrgUnitPathParser.FromDistinguishedName(dn));
         // The department is trimmed of spaces and appended after the units.
         Assert.Equal(["Acme", "Moscow", "Sales", "Retail"], OrgUnitPathParser.BuildDepartmentPath(dn, " Retail "));
+
+        // A name with no OU parts gives an empty path, so the department stands alone.
+        var noUnits = "CN=Ivanov,DC=corp,DC=local";
+        Assert.Empty(OrgUnitPathParser.FromDistinguishedName(noUnits));
+        Assert.Equal(["Retail"], OrgUnitPathParser.BuildDepartmentPath(noUnits, "Retail"));
     }
 
     /// <summary>
-    /// An escaped comma stays inside its unit. Units after an O= part are not in the path. Users is
-    /// kept when no such part comes before it.
+    /// An escaped comma stays inside its unit, however many a unit holds, and one inside the CN
+    /// does not split off a unit. Units after an O= part are not in the path, so an O= part that
+    /// comes first leaves it empty. Users is kept when no such part comes before it. A name with no
+    /// OU parts gives an empty path.
     /// </summary>
     [Theory]
     [InlineData(@"OU=R\,D,OU=Acme", new[] { "Acme", "R,D" })]
+    [InlineData(@"OU=A\,B\,C,OU=Acme", new[] { "Acme", "A,B,C" })]
+    [InlineData(@"CN=Doe\, J,OU=Sales,OU=Acme", new[] { "Acme", "Sales" })]
     [InlineData("CN=x,OU=Sales,O=Acme,OU=people,OU=Users,DC=corp", new[] { "Sales" })]
+    [InlineData("O=Acme,OU=Sales,OU=Users", new string[0])]
     [InlineData("OU=Users,OU=Acme", new[] { "Acme", "Users" })]
+    [InlineData("OU=Acme", new[] { "Acme" })]
+    [InlineData("CN=x,DC=corp,DC=local", new string[0])]
     public void DistinguishedNameRules(string dn, string[] expected) =>
         Assert.Equal(expected, OrgUnitPathParser.FromDistinguishedName(dn));
 
     /// <summary>
     /// The department is not appended when it matches the last unit without regard to case, as
-    /// "sales" against Sales shows. A null name gives a path of the department alone, and a blank
-    /// department adds nothing.
+    /// "sales" against Sales shows, and it is trimmed before that comparison. Only the last unit is
+    /// compared, so a department naming an outer unit is still appended. A null name gives a path of
+    /// the department alone, a blank department adds nothing, and both together give an empty path.
     /// </summary>
     [Theory]
     [InlineData("OU=Sales,OU=Acme", "sales", new[] { "Acme", "Sales" })]
+    [InlineData("OU=Sales,OU=Acme", " SALES ", new[] { "Acme", "Sales" })]
+    [InlineData("OU=Sales,OU=Acme", "Acme", new[] { "Acme", "Sales", "Acme" })]
     [InlineData(null, "Retail", new[] { "Retail" })]
     [InlineData("OU=Sales,OU=Acme", "  ", new[] { "Acme", "Sales" })]
+    [InlineData(null, "  ", new string[0])]
     public void DepartmentIsAddedUnlessItEqualsTheLastUnit(string? dn, string department, string[] expected) =>
         Assert.Equal(expected, OrgUnitPathParser.BuildDepartmentPath(dn, department));
+
+    /// <summary>
+    /// Building a path is parsing the name and then applying the department rule, so every name
+    /// rule above carries over unchanged. None of these names ends in a unit called Retail.
+    /// </summary>
+    [Theory]
+    [InlineData("CN=Ivanov,OU=Sales,OU=Moscow,OU=Acme,DC=corp,DC=local")]
+    [InlineData(@"OU=R\,D,OU=Acme")]
+    [InlineData("CN=x,OU=Sales,O=Acme,OU=people,OU=Users,DC=corp")]
+    [InlineData("CN=Ivanov,DC=corp,DC=local")]
+    public void DepartmentPathExtendsTheParsedUnits(string dn)
+    {
+        string[] units = [.. OrgUnitPathParser.FromDistinguishedName(dn)];
+        string[] withDepartment = [.. units, "Retail"];
+
+        Assert.Equal(withDepartment, OrgUnitPathParser.BuildDepartmentPath(dn, " Retail "));
+        // A blank department leaves exactly the parsed units.
+        Assert.Equal(units, OrgUnitPathParser.BuildDepartmentPath(dn, "  "));
+    }
 
     /// <summary>
     /// The base PortalException itself maps to 500 and INTERNAL_ERROR, so only the subtypes give
